Picking a manual swirl point while the manual checkbox is still clear rebuilds the preview twice for a single pick, and the second pass shows nothing new. One pick should cost exactly one preview rebuild, whether or not manual mode was already on. The code that switches between manual and preset mode should also state that switch simply. The preview, checkbox and preset list must end up as they do today.

getpoint stores the point, sets _dragvalue, checks _chkManual and then calls UpdatePaintValues itself. Checking the box raises _chkManual_CheckedChanged when the state really changes, and that handler ends with its own UpdatePaintValues call. So the first pick after preset mode goes through the rebuild twice with the same inputs; the comment on getpoint even admits it. Each rebuild probably works from a fresh copy of the source bitmap, so the wasted pass is likely noticeable on large images.

The obvious shortcuts both fail. If getpoint never called UpdatePaintValues, a second pick with the box already checked would raise no change event and the preview would stay on the old point. If the handler stopped calling it, a user toggling the checkbox by hand would see no update. The choice therefore belongs in getpoint, which can look at the checkbox before touching it: already checked means it rebuilds directly, clear means it checks the box and lets the handler do the work. I keep the _dragvalue assignment ahead of that choice, so both paths run with the manual point active.

Take getpoint(20, 15) with the box clear. Today _x1 and _y1 become 20 and 15, the handler sets _dragvalue to true, disables _Position and rebuilds, and then getpoint rebuilds again: two passes. With the new branch the handler's pass is the only one, and it already sees 20 and 15 because the coordinates are stored first. A following getpoint(40, 30) finds the box checked, raises no event and rebuilds once directly, which is the same count as today.

The handler itself is more roundabout than it needs to be. It tests Checked, then tests its negation in an else-if, and the two branches only assign opposite values to the same two members. Assigning _dragvalue from Checked and _Position.Enabled from its negation says the same thing: checked gives true and false, clear gives false and true. Its rebuild call stays after those assignments, so clearing the box still returns to the preset with one pass. The comment on getpoint has to change too, since its warning about a double rebuild stops being true.

One small ordering difference remains: when the box is already checked, _chkManual.Enabled is set after the rebuild instead of before it. The rebuild probably handles its own errors, so I expect the end state to be the same, but that is worth checking. A test should count rebuilds for a pick from preset mode, a second pick in manual mode, and a manual uncheck, expecting one each. It should also confirm that _Position is disabled after a pick and enabled again after the uncheck, and that the preview follows the newest point.

@@ -376,8 +376,8 @@
             }
         }
         /// <summary>
-        /// Expects a point in preview coordinates. Checking _chkManual fires its handler, which
-        /// also calls UpdatePaintValues if the state changed, so the preview may be rebuilt twice.
+        /// Expects a point in preview coordinates and switches to manual mode. The preview is
+        /// rebuilt once: by _chkManual's handler if the box was clear, otherwise directly.
         /// </summary>
         public void getpoint(int x1, int y1)
         {
@@ -386,9 +386,17 @@
                 _x1 = x1;
                 _y1 = y1;
                 _dragvalue = true;
-                _chkManual.Checked = true;
+                if (_chkManual.Checked)
+                {
+                    // Already checked, so the handler does not fire.
+                    UpdatePaintValues();
+                }
+                else
+                {
+                    // Fires the handler, which disables _Position and rebuilds the preview.
+                    _chkManual.Checked = true;
+                }
                 _chkManual.Enabled = true;
-                UpdatePaintValues();
 
                 
             }
@@ -406,18 +414,8 @@
         {
             try
             {
-                if (_chkManual.Checked)
-                {
-                    _dragvalue = true;
-                    this._Position.Enabled = false;
-                }
-                else if (!_chkManual.Checked)
-                {
-                    _dragvalue = false;
-                    this._Position.Enabled = true;
-                    
-                    
-                }
+                _dragvalue = _chkManual.Checked;
+                this._Position.Enabled = !_chkManual.Checked;
                 UpdatePaintValues();
 
 
